The popup that reveals a newly earned skin only has art for eight fixed level ids. Opened for any other level, it shows whatever sprite was set last, which can be the wrong skin, and giving another level its own reveal means changing code.

Let designers set, in the Inspector, the art revealed for any level. Art set there should win over the built-in choice for the same level, and an entry without art should count for nothing. With nothing set up, every level must show exactly what it shows today, and existing callers must keep working unchanged.

The choice of art sits inside OpenCoroutine as a run of eight comparisons. Levels 3 and 4 give Yokai and Yokaiette, and levels 16, 30, 45, 60, 75 and 90 give BossSprite01 to BossSprite06. The sprites themselves are public fields, so a designer can swap the art for those levels, but the ids are literals. A ninth level cannot get a reveal without a programmer.

The fallback makes this worse than a plain missing feature. The comment above the comparisons says so itself: any other id keeps whatever sprite was set last. If the popup opens for level 4 and later for level 20, the second opening still assigns nothing, so SkinSprite keeps Yokaiette and the player is told about the wrong skin. On a first opening with level 20 the popup shows whatever the image started with. The story selection code passes its levelID straight to OpenPopup; which ids reach that call probably depends on the level data, and that still has to be checked.

What I want is a list of level and art pairs that sits beside the existing sprite fields and is edited in the Inspector. A small serializable class nested in the component, holding a LevelID and an Art sprite, is enough, because Unity draws a list of those without any custom editor. I keep the eight named fields exactly as they are. The story selection scene also assembles this component in code and assigns Yokai, Yokaiette and all six boss sprites by name, so folding them into the list would break that setup and probably lose references saved in scenes.

That same code path decides two details. The component can be added at run time, where nobody has filled the list in, so the field has to start as an empty list and not as null; otherwise the first reveal would throw when it walks the list. It also assigns the sprites after the component has been added, so a lookup table built when the component wakes would capture empty fields. Resolving the sprite at the moment the popup opens avoids the second problem, and walking a handful of entries once per reveal costs nothing that matters.

For precedence, an Inspector entry should beat the built-in sprite for the same id. The other order would make an entry for level 16 silently useless, which is a confusing thing to meet in the Inspector. Among entries that share an id, the first one with art wins, so the order on screen is the order of priority. An entry whose art is still empty is passed over, because a half-filled row should not blank out a reveal that works today.

I could leave the comparisons alone and append a loop that assigns over them. That is shorter, but the sprite would be written twice, and the loop would need its own break to stop the last duplicate from winning. Putting the whole choice in one private method that returns at the first match makes the order of priority readable from top to bottom, and it leaves the coroutine with its timing and animation. The built-in ids then become a switch in that method with the same eight values.

The default case needs care. Returning null for an unknown id and skipping the assignment on null looks tidy, but it changes a case that exists now: if Yokai is unassigned, level 3 currently sets the image sprite to null. Returning SkinSprite.sprite from the default case keeps both behaviours, since an unlisted id reassigns the sprite already there and a listed id still gets its field, empty or not.

With an empty list, level 16 gives BossSprite01 before and after, and level 20 keeps the previous sprite before and after. With an entry pairing 20 with some art, level 20 now shows that art where the present lines would leave Yokaiette from an earlier reveal. With an entry pairing 16 with other art, level 16 shows the entry and not BossSprite01. With an entry for 16 whose art is empty, it falls through to BossSprite01 again.

OpenPopup keeps its signature and its optional delay, so callers compile and behave as before. The wait of delay plus 0.5 seconds still comes before the sprite is chosen, and the background button is still disabled right after that. The comment about unlisted ids has to move to the default case and mention the list, and the summary at the top should say where the art comes from.

A test should pin down each of the eight built-in ids with an empty list, an unlisted id keeping the earlier sprite, an entry for a new id, an entry overriding a built-in id, an entry without art being ignored, and the first of two entries for one id winning. It should also open the popup on a component created in code with the list untouched, since that is where a null list would show up.

@@ -4,7 +4,8 @@
  * look up its CollectionRoot by tag until it appears. Once the root is found, Update keeps the
  * badge in step with whether a skin can be unlocked. A click hides the Pause object inherited from
  * Options and opens the collection, while OpenPopup and HidePopup scale the reveal popup in and
- * out.
+ * out. The art shown for a level comes from the SkinReveals list when it has an entry for that
+ * level, and from the named sprite fields otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 	public Sprite BossSprite04;
 	public Sprite BossSprite05;
 	public Sprite BossSprite06;
+
+	/// <summary>
+	/// Pairs a level with the art the popup shows when that level earns a skin.
+	/// </summary>
+	[System.Serializable]
+	public class SkinReveal
+	{
+		public int LevelID;
+		public Sprite Art;
+	}
+
+	/// <summary>
+	/// Reveals set up in the Inspector. They win over the sprites above for the same level, and the
+	/// first entry with art is used when a level is listed twice.
+	/// </summary>
+	public List<SkinReveal> SkinReveals = new List<SkinReveal> ();
 
 	[Header("Pastille")]
 	public GameObject Pastille;
@@ -108,6 +125,9 @@
 		TweenScale.AddTween (Popup, Vector3.zero, Vector3.one, 0.2f, frames.ToArray());
 	}
 
+	/// <summary>
+	/// Reveals the skin earned on the given level, half a second after the optional delay.
+	/// </summary>
 	public void OpenPopup(int levelID, float delay = 0.0f)
 	{
 		StartCoroutine (OpenCoroutine (levelID, delay));
@@ -117,24 +137,7 @@
 	{
 		yield return new WaitForSeconds (delay + 0.5f);
 
-		// Only the listed level ids change the sprite; any other id keeps whatever sprite was set
-		// last.
-		if (levelID == 3)
-			SkinSprite.sprite = Yokai;
-		if (levelID == 4)
-			SkinSprite.sprite = Yokaiette;
-		if (levelID == 16)
-			SkinSprite.sprite = BossSprite01;
-		if (levelID == 30)
-			SkinSprite.sprite = BossSprite02;
-		if (levelID == 45)
-			SkinSprite.sprite = BossSprite03;
-		if (levelID == 60)
-			SkinSprite.sprite = BossSprite04;
-		if (levelID == 75)
-			SkinSprite.sprite = BossSprite05;
-		if (levelID == 90)
-			SkinSprite.sprite = BossSprite06;
+		SkinSprite.sprite = FindRevealSprite (levelID);
 
 		// The background button stays disabled during the pop-in, and it is re-enabled after one
 		// second only if the Shin100 skin is owned.
@@ -153,6 +156,28 @@
 			BgButton.interactable = true;
 	}
 
+	private Sprite FindRevealSprite(int levelID)
+	{
+		// An entry whose art is still empty is skipped, so it cannot blank out a built-in reveal.
+		foreach (SkinReveal reveal in SkinReveals) {
+			if (reveal.LevelID == levelID && reveal.Art != null)
+				return reveal.Art;
+		}
+
+		switch (levelID) {
+		case 3: return Yokai;
+		case 4: return Yokaiette;
+		case 16: return BossSprite01;
+		case 30: return BossSprite02;
+		case 45: return BossSprite03;
+		case 60: return BossSprite04;
+		case 75: return BossSprite05;
+		case 90: return BossSprite06;
+		// A level with neither an entry nor a built-in sprite keeps whatever sprite was set last.
+		default: return SkinSprite.sprite;
+		}
+	}
+
 	public bool IsOpen()
 	{
 		// Half scale is the cut-off, so a popup partway through its tween already counts as open
